In the design-time sample for the automatic acclimation panel, the selected duration and the selected starting level are not members of the lists they are supposed to be picked from. Each is a separate look-alike object, so a preview that matches the selection against the available choices by identity finds nothing and can show an empty selector. On the right, left and active sides, the selected choice should be the very entry offered in that side's list. Names, order, enabled and selected flags should stay as they are, and each side should keep its own choice objects.

The constructor builds two option adjustments, duration and starting level, and fills the right, left and active sides of each by hand. Every side gets two choices added to AvailableChoices, the second flagged IsSelected. After that, SelectedChoice on each side is assigned a freshly constructed OptionAdjustmentDesignTimeChoice with the same name and flags. The comment above the duration assignments says so openly: the selected object is not the entry taken from the list.

That is the cause of the problem. For the right side of the duration, AvailableChoices holds a Days object and a Months object, and SelectedChoice holds a third object that also says Months. If the choice type compares by reference, which is the default for a class, asking whether the list contains SelectedChoice gives false and looking up its index gives -1. A selector that binds its items to one and its selected item to the other then probably shows no selection, although the sample data means to show Months. Whether the choice type defines its own equality still has to be checked. If it does, the preview may already look right, but a selection that belongs to its list is the sounder sample either way.

The smallest repair would be to keep the existing statements and hold each selected choice in a local variable, adding it to the list and then assigning it. That needs six locals in the constructor, one per side for two adjustments, on top of twelve nearly identical Add statements. The repetition is what let the list entry and the selection be written as two independent literals in the first place, so I prefer to state each adjustment once: its names in order and the name that is selected.

I also consider pulling the selected entry back out of AvailableChoices after filling, by index or by searching for the flagged one. By index, the selection would depend silently on list order. By search, the code would rely on what the collection offers beyond Add, and it would recover something the constructor had in hand a moment earlier. Keeping the reference at the point of creation is simpler and uses only members the constructor already uses.

So the work moves into a private static FillChoices that takes the binaural adjustment, an array of names and the selected name. For each name it creates one choice for the right, one for the left and one for the active side, and adds each to its own list. When the name equals the selected name, it also assigns those same three objects as the SelectedChoice of their sides. The flag in the list and the selection now come from one comparison, so they cannot disagree.

I keep three objects per name and do not share one across the sides. The present code gives every side its own choices, and a shared object would mean that a flag changed on the right entry also changed on the left and active entries. The selection needs to be identical to an entry within one side, not across sides.

Taking the duration as an example, the names are Days and Months with Months selected. Today the right list ends up as Days, then Months with IsSelected true, and SelectedChoice is another Months. With FillChoices the list has the same two entries in the same order, Days with IsSelected false and Months with IsSelected true, and SelectedChoice is the second entry itself, at index 1. The starting level behaves the same way with 1 and 2: the list is unchanged in content, and the selected 2 is now the 2 in the list. Every entry is still enabled.

There are a few edges. Days and 1 now get IsSelected assigned as false, where today the initializer leaves it alone; that is the ordinary default for a bool, so I expect no difference. A selected name that is missing from the array would leave SelectedChoice unassigned, and a repeated name would make the last match win. Neither can happen with the two calls in the constructor, and since the method is private and serves fixed sample data, I add no checks for them. Within each side the assignment comes after the entry has been added, so the selection never points at something not yet in the list.

The comments have to follow. The duration comment warns that a choice can be added to one side alone, and the one about SelectedChoice describes the separate object; both would be false. The description at the top of the file gains a short statement that the selected values belong to their lists. The starting level comment remains true as written. The gain acclimation design-time view model creates this sample with the parameterless constructor and exposes it through AutoAccViewModel, and that keeps working without any adjustment there.

A test should construct the view model and, for both option adjustments on all three sides, check that SelectedChoice is the same reference as the second entry in AvailableChoices. It should also pin the names and their order, that only the second entry is flagged selected, and that all entries are enabled. One more check is worth having: the selected objects of the right, left and active sides are distinct from each other, so nobody later collapses them into one shared instance.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed sample data for the automatic acclimation panel at design time. The constructor
  * fills three binaural adjustments (duration, starting level and on/off), each with the same
- * right, left and active sides. It then attaches one single-ear sample per side and fixes the
+ * right, left and active sides; the selected duration and level are entries of their own lists.
+ * It then attaches one single-ear sample per side and fixes the
  * fitting sides. Every property is get-only, so the values set in the constructor never change and
  * no change notification is raised.
  */
@@ -21,40 +22,15 @@
 
         public AutoAcclimationDesignTimeViewModel()
         {
-            // Each side lists Days then Months, with Months marked selected. The right, left and
-            // active sides are filled separately, so a choice added to only one of them appears on
-            // that side alone.
+            // Each side lists Days then Months, with Months both flagged selected in the list and
+            // set as SelectedChoice. All three sides are filled from the same names.
             DurationAdjustment = new ProFit.Application.FittingViews.AdjustmentBinding.DesignTime.BinauralOptionAdjustmentDesignTimeViewModel();
-            DurationAdjustment.RightAdjustment.AvailableChoices.Add(new OptionAdjustmentDesignTimeChoice { Name = "Days", IsEnabled= true });
-            DurationAdjustment.RightAdjustment.AvailableChoices.Add(new OptionAdjustmentDesignTimeChoice { Name = "Months", IsEnabled = true, IsSelected = true });
-
-            DurationAdjustment.LeftAdjustment.AvailableChoices.Add(new OptionAdjustmentDesignTimeChoice { Name = "Days", IsEnabled = true });
-            DurationAdjustment.LeftAdjustment.AvailableChoices.Add(new OptionAdjustmentDesignTimeChoice { Name = "Months", IsEnabled = true, IsSelected = true });
-
-            DurationAdjustment.ActiveAdjustment.AvailableChoices.Add(new OptionAdjustmentDesignTimeChoice { Name = "Days", IsEnabled = true });
-            DurationAdjustment.ActiveAdjustment.AvailableChoices.Add(new OptionAdjustmentDesignTimeChoice { Name = "Months", IsEnabled = true, IsSelected = true });
-
-            // SelectedChoice gets a new object with the same name and flags as the listed Months
-            // entry, not the entry taken from AvailableChoices.
-            DurationAdjustment.RightAdjustment.SelectedChoice = new OptionAdjustmentDesignTimeChoice { Name = "Months", IsEnabled = true, IsSelected = true };
-            DurationAdjustment.LeftAdjustment.SelectedChoice = new OptionAdjustmentDesignTimeChoice { Name = "Months", IsEnabled = true, IsSelected = true };
-            DurationAdjustment.ActiveAdjustment.SelectedChoice = new OptionAdjustmentDesignTimeChoice { Name = "Months", IsEnabled = true, IsSelected = true };
+            FillChoices(DurationAdjustment, new[] { "Days", "Months" }, "Months");
 
             // Starting level offers choices 1 and 2 on each side, with 2 both flagged selected in
             // the list and set as SelectedChoice.
             StartingLevelAdjustment =    new ProFit.Application.FittingViews.AdjustmentBinding.DesignTime.BinauralOptionAdjustmentDesignTimeViewModel();
-            StartingLevelAdjustment.RightAdjustment.AvailableChoices.Add(new OptionAdjustmentDesignTimeChoice { Name = "1", IsEnabled = true });
-            StartingLevelAdjustment.RightAdjustment.AvailableChoices.Add(new OptionAdjustmentDesignTimeChoice { Name = "2", IsEnabled = true, IsSelected = true });
-
-            StartingLevelAdjustment.LeftAdjustment.AvailableChoices.Add(new OptionAdjustmentDesignTimeChoice { Name = "1", IsEnabled = true });
-            StartingLevelAdjustment.LeftAdjustment.AvailableChoices.Add(new OptionAdjustmentDesignTimeChoice { Name = "2", IsEnabled = true, IsSelected = true });
-
-            StartingLevelAdjustment.ActiveAdjustment.AvailableChoices.Add(new OptionAdjustmentDesignTimeChoice { Name = "1", IsEnabled = true });
-            StartingLevelAdjustment.ActiveAdjustment.AvailableChoices.Add(new OptionAdjustmentDesignTimeChoice { Name = "2", IsEnabled = true, IsSelected = true });
-
-            StartingLevelAdjustment.RightAdjustment.SelectedChoice = new OptionAdjustmentDesignTimeChoice { Name = "2", IsEnabled = true, IsSelected = true };
-            StartingLevelAdjustment.LeftAdjustment.SelectedChoice = new OptionAdjustmentDesignTimeChoice { Name = "2", IsEnabled = true, IsSelected = true };
-            StartingLevelAdjustment.ActiveAdjustment.SelectedChoice = new OptionAdjustmentDesignTimeChoice { Name = "2", IsEnabled = true, IsSelected = true };
+            FillChoices(StartingLevelAdjustment, new[] { "1", "2" }, "2");
 
             // The on/off adjustment is boolean: each side is both selected and enabled, so the
             // preview shows the feature switched on and editable on both ears.
@@ -89,5 +65,34 @@
         public FittingSide CrosTransmitterSide { get; }
         #endregion Public Methods
 
+        #region Private Methods
+
+        // Adds one enabled choice per name to each side, in the given order. The choice called
+        // selectedName is flagged selected, and that same list entry becomes the side's
+        // SelectedChoice. The sides never share a choice object.
+        private static void FillChoices(BinauralOptionAdjustmentDesignTimeViewModel adjustment, string[] names, string selectedName)
+        {
+            foreach (string name in names)
+            {
+                bool isSelected = name == selectedName;
+                var rightChoice = new OptionAdjustmentDesignTimeChoice { Name = name, IsEnabled = true, IsSelected = isSelected };
+                var leftChoice = new OptionAdjustmentDesignTimeChoice { Name = name, IsEnabled = true, IsSelected = isSelected };
+                var activeChoice = new OptionAdjustmentDesignTimeChoice { Name = name, IsEnabled = true, IsSelected = isSelected };
+
+                adjustment.RightAdjustment.AvailableChoices.Add(rightChoice);
+                adjustment.LeftAdjustment.AvailableChoices.Add(leftChoice);
+                adjustment.ActiveAdjustment.AvailableChoices.Add(activeChoice);
+
+                if (isSelected)
+                {
+                    adjustment.RightAdjustment.SelectedChoice = rightChoice;
+                    adjustment.LeftAdjustment.SelectedChoice = leftChoice;
+                    adjustment.ActiveAdjustment.SelectedChoice = activeChoice;
+                }
+            }
+        }
+
+        #endregion Private Methods
+
     }
 }
